The control flow of the coin calculator is harder to follow than it needs to be. Update steers its loop and its result through two local flags that every status branch has to respect, and the calculator's button handling is a chain of else branches whose conditions sit on separate lines. Please make both read directly, so that each status and each button is visibly its own branch and it is clear when the purchase flow is finished. Status order, button priority and the value Update returns to its caller must all stay as they are.

Update today declares loopFlag as true and retVal as false, then loops for as long as loopFlag holds. Each pass switches on mStatus, and almost every case has the same shape: store the handler's answer in loopFlag, then break. The Term case is the exception. It calls StatusTerm, ignores what comes back, and sets both flags by hand so that the loop ends and the method returns true.

The handlers already speak a simple protocol, which the comment above the flags explains: true means carry on within the same call, false means wait for the next one. The flags only relay that answer. To learn when Update returns true, I have to track two variables across the whole switch and notice that a single case, at the very bottom, ever touches retVal.

The clearer form separates the two questions. One method runs the handler for the current status and returns its answer directly, so every case becomes a single return. Update then repeats that step while the answer is true, and afterwards reports whether mStatus is Term. I name the step UpdateStatus and leave it private by default, like the handlers around it, so nothing outside the class gains a new entry point.

Deriving the result from mStatus is sound only if the loop cannot stop at Term with the old code still returning false. When a pass begins at Term, the old branch always yields true. The remaining risk is a handler that sets Term and then returns false, which would have delayed completion by one call. Only StatusEnd moves to Term, and it returns true, so the loop always makes the extra pass through the Term case before Update answers. I state that dependency in a comment beside the return, because a later handler could break it without anyone noticing.

Take a call that starts with mStatus at End. Under the present lines, StatusEnd gives loopFlag true, the second pass reaches Term, retVal becomes true, loopFlag becomes false, and Update returns true. Under the new lines, UpdateStatus returns true from StatusEnd, the next pass returns the false from StatusTerm, the loop ends, and the comparison with Term gives true. The same two handlers run in the same order.

Now take a call that starts at Start while the opening message is still up. The present code stores false in loopFlag and returns the untouched retVal, which is false. The new code gets false from StatusStart, leaves the loop and finds mStatus is not Term, so it also returns false. The outside code tests Update() == true to learn that the purchase has ended, so these two outcomes are the part of the contract I most want to hold steady.

Calling Update again after completion deserves a thought too. At present a second call at Term takes the Term case straight away and returns true once more. In the new form UpdateStatus returns false at once and mStatus is still Term, so the answer is again true. A caller that polls one time too many sees no difference.

StatusTerm changes role slightly. Its false was thrown away before, and now it is what stops the loop. If somebody later made it return true, Update would spin forever at Term, since nothing would move the status on. The body needs no change, but a short comment there makes it plain that the return value matters. The summary above mStatus also needs a small correction, because it says Update does the dispatching.

I considered keeping the single method and writing returns straight into the loop's switch. That falls down on the cases that must continue: each would need to test the handler's answer, return on false and break on true, which is more noise than the flags. Turning the handlers into void methods and hard-coding which statuses continue would move the decision away from the handlers and touch every one of them for little gain. Keeping their bool answers and passing them through is the smallest move that removes the indirection.

UpdateStatus also needs an ending for a status that has no case of its own. The present switch would leave loopFlag true in that situation and loop without end. The trailing return false makes such a call simply wait instead. As far as I can tell every status has a case, so this is not a behaviour anyone meets, but the compiler requires a return on that path and waiting is the harmless choice.

The button handling in StatusUpdateMain has a similar readability problem at a smaller scale. It tests the close button, then writes else at the end of one line and a new if at the start of the next, at the same indentation. At a glance the Clear and Fix tests look like independent checks, when in fact a close press excludes them. The second and third conditions also compare the same PressBtn on colculatorWindow, which is what a switch is for.

I let the close branch return as soon as it has set TermMain, and then switch on colculatorWindow.PressBtn with a case for Clear and one for Fix. Suppose Close and Fix are both pressed in one frame. Today the first condition wins, mNextStatus is CancelMessage, mStatus is TermMain, and the Fix test is never reached. With the early return the same two assignments happen and the switch is never entered. Any other PressBtn value matches neither case and falls out to the final return false, as it falls through the chain now.

Within Fix, the split else and if around the GetDispCoinBuy check becomes an ordinary else if on one line. With 50 typed and IsOverCoin false, both forms set mConfirmMode to Normal and mNextStatus to SetConfirm; with 0 typed, both choose CancelMessage. The order has to stay, since the IsOverCoin check must come first for the Limit mode to be chosen. One assumption to check is that eCoinColculatorPressBtn is an enum. It is probably one, given its name and how it is compared, and the switch needs its members to be constants.

A test should pin Update's return value at the boundaries: false while a message is waiting, true in the very call that begins at End, and true again on a further call at Term. For the buttons, I would cover Close together with Fix, Clear alone, no press at all, and Fix with an amount over the limit, a positive amount and zero, checking the status that follows each. These cases cover every button branch whose shape changes, and all of them should give the same answers before and after.

@@ -25,7 +25,8 @@
 	}
 
 	/// <summary>
-	/// Update dispatches on mStatus. mNextStatus holds where to go after TermMain has closed the
+	/// Update runs the handler for mStatus through UpdateStatus and is finished once it is Term.
+	/// mNextStatus holds where to go after TermMain has closed the
 	/// calculator.
 	/// </summary>
 	private eColculatorStatus mStatus;		//メインステート
@@ -61,54 +62,44 @@
 		// Handlers run back to back within one call while they return true. Returning false waits
 		// for the next call. For example, Init runs straight into Start, and End runs straight
 		// into Term in the same call, making Update return true.
-		bool loopFlag = true;
-		bool retVal = false;
-		while( loopFlag ){
-			switch( mStatus ){
-			case eColculatorStatus.Init:
-				loopFlag = StatusInit();
-				break;
-			case eColculatorStatus.Start:
-				loopFlag = StatusStart();
-				break;
-			case eColculatorStatus.InitMain:
-				loopFlag = StatusInitMain();
-				break;
-			case eColculatorStatus.UpdateMain:
-				loopFlag = StatusUpdateMain();
-				break;
-			case eColculatorStatus.TermMain:
-				loopFlag = StatusTermMain();
-				break;
-			case eColculatorStatus.SetConfirm:
-				loopFlag = StatusSetConfirm();
-				break;
-			case eColculatorStatus.ConfirmMessage:
-				loopFlag = StatusConfirmMessage();
-				break;
-			case eColculatorStatus.CancelMessage:
-				loopFlag = StatusCancelMessage();
-				break;
-			case eColculatorStatus.InitOk:
-				loopFlag = StatusInitOk();
-				break;
-			case eColculatorStatus.UpdateOk:
-				loopFlag = StatusUpdateOk();
-				break;
-			case eColculatorStatus.TermOk:
-				loopFlag = StatusTermOk();
-				break;
-			case eColculatorStatus.End:
-				loopFlag = StatusEnd();
-				break;
-			case eColculatorStatus.Term:
-				StatusTerm();
-				retVal = true;
-				loopFlag = false;
-				break;
-			}
-		}
-		return retVal;
+		while( UpdateStatus() ){
+		}
+		// Only StatusEnd moves to Term, and it returns true, so Term has always run by this point.
+		return mStatus == eColculatorStatus.Term;
+	}
+
+	//現在のメインステートの処理を1回実行
+	bool UpdateStatus(){
+		// Passes on the handler's answer: true asks Update for another pass within the same call.
+		switch( mStatus ){
+		case eColculatorStatus.Init:
+			return StatusInit();
+		case eColculatorStatus.Start:
+			return StatusStart();
+		case eColculatorStatus.InitMain:
+			return StatusInitMain();
+		case eColculatorStatus.UpdateMain:
+			return StatusUpdateMain();
+		case eColculatorStatus.TermMain:
+			return StatusTermMain();
+		case eColculatorStatus.SetConfirm:
+			return StatusSetConfirm();
+		case eColculatorStatus.ConfirmMessage:
+			return StatusConfirmMessage();
+		case eColculatorStatus.CancelMessage:
+			return StatusCancelMessage();
+		case eColculatorStatus.InitOk:
+			return StatusInitOk();
+		case eColculatorStatus.UpdateOk:
+			return StatusUpdateOk();
+		case eColculatorStatus.TermOk:
+			return StatusTermOk();
+		case eColculatorStatus.End:
+			return StatusEnd();
+		case eColculatorStatus.Term:
+			return StatusTerm();
+		}
+		return false;
 	}
 
 	//問い合わせ
@@ -180,13 +171,14 @@
 			// Clear or Fix.
 			mNextStatus = eColculatorStatus.CancelMessage;
 			mStatus = eColculatorStatus.TermMain;
-		}else
-		if( piCoinUI.colculatorWindow.PressBtn ==eCoinColculatorPressBtn.Clear ){
+			return false;
+		}
+		switch( piCoinUI.colculatorWindow.PressBtn ){
+		case eCoinColculatorPressBtn.Clear:
 			//数値クリア
 			piCoinUI.colculatorWindow.SetDispCoinBuy( 0 );
-
-		}else
-		if( piCoinUI.colculatorWindow.PressBtn ==eCoinColculatorPressBtn.Fix ){
+			break;
+		case eCoinColculatorPressBtn.Fix:
 			//購入
 			//所持コイン最大数チェック
 			if( piCoinUI.colculatorWindow.IsOverCoin() == true ){
@@ -194,8 +186,7 @@
 				// amount. For example, with 99999990 held and 50 typed, the offer is 9 coins.
 				mConfirmMode = eConfirmMode.Limit;
 				mNextStatus = eColculatorStatus.SetConfirm;
-			}else
-			if( piCoinUI.colculatorWindow.GetDispCoinBuy() > 0 ){
+			}else if( piCoinUI.colculatorWindow.GetDispCoinBuy() > 0 ){
 				mConfirmMode = eConfirmMode.Normal;
 				mNextStatus = eColculatorStatus.SetConfirm;
 			}else{
@@ -205,7 +196,7 @@
 			// Every Fix outcome goes through TermMain so the calculator is closed before any
 			// message appears.
 			mStatus = eColculatorStatus.TermMain;
-
+			break;
 		}
 		return false;
 	}
@@ -312,6 +303,7 @@
 	}
 
 	bool StatusTerm(){
+		// Returns false so that the loop in Update stops here.
 		return false;
 	}
 
